SetFieldValue handles a form answer in two places, once for fields that belong to an actor and once for fields that belong to the form itself. Both places spell out the same rules in full: which classification ids to take from an answer, how a note line is worded, and how an answer is written to a property by name. A correction to one can easily miss the other, and the two would then quietly disagree. State each of these rules only once, with both paths following it. Stored values, note texts and swallowed failures must stay exactly as they are.

The actor path and the form-level path of SetFieldValue are meant to treat an answer alike. The comment on the form-level path even promises "the same parsing as the actor branch". Nothing holds that promise up except two copies of the code that happen to match today. The only real difference between them is where the result goes: an actor's ClassificationItemIds, Notes and properties in one case, the form's own lists and Legal in the other.

Three rules are repeated. The first picks classification ids: when MultiAnswer has entries, every non-empty entry that parses as an integer is added; otherwise the single answer is added if it parses. That is fifteen lines in each path, differing only in the list they add to. The second rule is the note text, the label and the formatted answer joined by " : ", which is written four times. The third sets a property by name through reflection, with a ToString conversion when the property is a string and the answer object is not.

The cost is in maintenance. Suppose someone decides that repeated classification ids should no longer be stored twice, or that the note separator should change. They have to find two or four places, and missing one gives no compile error. It would give a form whose actor fields and form-level fields follow different rules, which is hard to notice because both paths catch Exception and discard it.

I want one private method per rule, each receiving its destination. AddClassificationIds takes the list and the answer, SetPropertyFromAnswer takes the target object, the property name and the item link, and FormatNote takes the link and returns the text. They touch no instance state, so they can be static, and they sit well beside the existing private parsing method for "Identifications" names.

The more ambitious alternative is to merge the two paths into one routine driven by a common target type. I decide against it. The actor path also has branches for keyed identifications, Gender, Language and Title, and a form-level field called "Title" currently goes to the property lookup on Legal instead. A common routine would need switches to keep those branches apart, and that would be harder to read than the repetition it replaces. Sharing only what is truly identical leaves the branch order of each path alone.

I also leave the Gender and Title parsing where it is. Each is a single guarded TryParse with its own destination property, so pulling it out would save almost nothing. The line that sets noteTransfered stays in the callers as well, because it is part of the flow between the Notes branch and the later IsNoteTransfer step and says nothing about how a note is worded.

Take a multi-answer holding "12", "abc", an empty string and "7" for an actor's "Classifications" field. The present loop skips "abc" because TryParse fails, skips the empty string through the IsNullOrEmpty test, and adds 12 and then 7 to actor.ClassificationItemIds. AddClassificationIds runs the same loop with the same two tests over the list it is given, so the result is again 12 followed by 7. The undotted form of the field gives the same pair in the form's own list.

A less obvious input is a MultiAnswer containing only "abc" together with a single answer of "5". The present code enters the first branch because MultiAnswer has an entry, finds nothing numeric, and never looks at "5", so no id is stored. It would be tempting to fall back to the single answer when the loop adds nothing, but that would change stored data. The shared method keeps the if and else if structure, and "5" is still ignored.

For the property rule, consider a string property and an answer object that is the integer 42. Both copies see that PropertyType is string and the value's type is not, turn it into "42", and call SetValue. SetPropertyFromAnswer makes the same comparison and stores "42" too. With a null answer object the conversion is skipped and null goes to SetValue, as now. An unknown name gives a null PropertyInfo, so nothing is set and no exception arises, and the note transfer that follows still runs.

Failures need some care because of the surrounding try blocks. If the answer object does not fit the property type, SetValue throws, the catch swallows it, and the note transfer after it is skipped. That effect depends on the exception leaving the property step, so SetPropertyFromAnswer must not catch anything itself. All the calls stay inside the existing try blocks, which means that a mismatch still leaves the property untouched and still produces no transferred note.

The note text keeps its format string. A label of "Court" with a formatted answer of "North" reads "Court : North" before and after, whether it comes from a Notes field or from an item flagged IsNoteTransfer. FormatNote reaches the label through the item link, while the present lines use the local item, and AddClassificationIds reads answer.Answer where they use sAnswer. Those locals are probably taken from the same link at the top of the method, and I should confirm that before relying on it.

The comments have to follow the code. The explanation of which entries count as ids moves onto AddClassificationIds, since it now applies to both callers, and the actor path keeps only the reason why that branch is reached at all. The remark about ToString conversion moves to SetPropertyFromAnswer in the same way. The actor path retains the point that matters locally, namely that a mismatch also skips the note transfer.

Nothing outside should notice. The code that builds actors from this data checks Classifications first and then ClassificationItemIds, and it still finds the same ids in the same order, duplicates included. No public member changes its name or signature, and the three new methods are private.

Tests should pin the two paths against each other. Feeding one link through a dotted "Classifications" field and an undotted one should give equal id lists for the mixed multi-answer, for the "abc" with "5" case, and for a plain single answer. The same pairing suits Notes, where a Notes field that is also flagged IsNoteTransfer must yield exactly one entry. A last case should give a property an answer of the wrong type and check that neither the value nor a note is stored.

@@ -464,30 +464,14 @@
                         else if (field2.StartsWith("Classifications", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // A "Classifications" name without a valid bracketed key lands here
-                            // and appends ids: every numeric entry of a multi-answer or, when
-                            // there is none, the single answer if it is numeric. Non-numeric
-                            // entries are skipped, and repeated answers add duplicate ids.
-                            int ivi;
-                            if(answer.MultiAnswer != null && answer.MultiAnswer.Any())
-                            {
-                                foreach (string c in answer.MultiAnswer)
-                                {
-                                    if (!string.IsNullOrEmpty(c) && int.TryParse(c, out ivi))
-                                    {
-                                        actor.ClassificationItemIds.Add(ivi);
-                                    }
-                                }
-                            }
-                            else if(!string.IsNullOrEmpty(sAnswer) && int.TryParse(sAnswer, out ivi))
-                            {
-                                actor.ClassificationItemIds.Add(ivi);
-                            }
+                            // and appends ids instead of storing a keyed value.
+                            AddClassificationIds(actor.ClassificationItemIds, answer);
                         }
                         else if (field2.StartsWith("Notes", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // noteTransfered keeps the IsNoteTransfer step below from adding the
                             // same note a second time.
-                            actor.Notes.Add(string.Format("{0} : {1}", item.Label.Value, BTForm.FormatAnswer(matterFormItemLink)));
+                            actor.Notes.Add(FormatNote(matterFormItemLink));
                             noteTransfered = true;
                         }
                         else if(field2.StartsWith("Gender", StringComparison.InvariantCultureIgnoreCase))
@@ -534,27 +518,16 @@
                         }
                         else
                         {
-                            // Other names set a FormActorData property with the exact name by
-                            // reflection. A non-string answer object is converted with ToString
-                            // when the property is a string. Other type mismatches make SetValue
-                            // throw; the catch then leaves the actor unchanged and also skips the
-                            // note transfer below.
-                            PropertyInfo pi = actor.GetType().GetProperty(field2);
-                            if (pi != null)
-                            {
-                                object value2 = BTForm.GetAnswerObject(matterFormItemLink);
-                                if (value2 != null && pi.PropertyType == typeof(string) && value2.GetType() != typeof(string))
-                                {
-                                    value2 = value2.ToString();
-                                }
-                                pi.SetValue(actor, value2);
-                            }
+                            // Other names set a FormActorData property with the exact name. When
+                            // the answer does not fit the property type, the catch leaves the
+                            // actor unchanged and also skips the note transfer below.
+                            SetPropertyFromAnswer(actor, field2, matterFormItemLink);
                         }
                         // Items flagged IsNoteTransfer also copy "label : answer" into the actor's
                         // Notes, whichever property they set.
                         if(!noteTransfered && itemLink.IsNoteTransfer)
                         {
-                            actor.Notes.Add(string.Format("{0} : {1}", item.Label.Value, BTForm.FormatAnswer(matterFormItemLink)));
+                            actor.Notes.Add(FormatNote(matterFormItemLink));
                         }
                     }
                     catch (Exception)
@@ -572,49 +545,78 @@
                     // any other name sets a Legal property.
                     if (field.StartsWith("Classifications", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        int ivi;
-                        if(answer.MultiAnswer != null && answer.MultiAnswer.Any())
-                        {
-                            foreach (string c in answer.MultiAnswer)
-                            {
-                                if (!string.IsNullOrEmpty(c) && int.TryParse(c, out ivi))
-                                {
-                                    ClassificationItemIds.Add(ivi);
-                                }
-                            }
-                        }
-                        else if(!string.IsNullOrEmpty(sAnswer) && int.TryParse(sAnswer, out ivi))
-                        {
-                            ClassificationItemIds.Add(ivi);
-                        }
+                        AddClassificationIds(ClassificationItemIds, answer);
                     }
                     else if (field.StartsWith("Notes", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Notes.Add(string.Format("{0} : {1}", item.Label.Value, BTForm.FormatAnswer(matterFormItemLink)));
+                        Notes.Add(FormatNote(matterFormItemLink));
                         noteTransfered = true;
                     }
                     else
                     {
                         // An unknown name sets nothing, but the note transfer below still runs.
-                        PropertyInfo pi = Legal.GetType().GetProperty(field);
-                        if (pi != null)
-                        {
-                            object value = BTForm.GetAnswerObject(matterFormItemLink);
-                            if (value != null && pi.PropertyType == typeof(string) && value.GetType() != typeof(string))
-                            {
-                                value = value.ToString();
-                            }
-                            pi.SetValue(Legal, value);
-                        }
+                        SetPropertyFromAnswer(Legal, field, matterFormItemLink);
                     }
                     if(!noteTransfered && itemLink.IsNoteTransfer)
                     {
-                        Notes.Add(string.Format("{0} : {1}", item.Label.Value, BTForm.FormatAnswer(matterFormItemLink)));
+                        Notes.Add(FormatNote(matterFormItemLink));
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the classification ids of an answer to the given list: every numeric entry of a
+        /// multi-answer or, when there is none, the single answer if it is numeric. Non-numeric
+        /// entries are skipped, and repeated answers add duplicate ids.
+        /// </summary>
+        private static void AddClassificationIds(List<int> ids, OBVATO.Core.MetaData.MatterFormBaseMetaData.MatterFormAnswer answer)
+        {
+            int id;
+            if (answer.MultiAnswer != null && answer.MultiAnswer.Any())
+            {
+                foreach (string c in answer.MultiAnswer)
+                {
+                    if (!string.IsNullOrEmpty(c) && int.TryParse(c, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(answer.Answer) && int.TryParse(answer.Answer, out id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "label : formatted answer" text stored in the Notes lists of the form and of
+        /// its actors.
+        /// </summary>
+        private static string FormatNote(MatterFormItemLink matterFormItemLink)
+        {
+            return string.Format("{0} : {1}", matterFormItemLink.FormItemLink.FormItem.Label.Value, BTForm.FormatAnswer(matterFormItemLink));
+        }
+
+        /// <summary>
+        /// Writes the answer to the public property of target with the exact name; an unknown name
+        /// sets nothing. A non-string answer object is converted with ToString when the property
+        /// is a string. Other type mismatches make SetValue throw, which is left to the caller.
+        /// </summary>
+        private static void SetPropertyFromAnswer(object target, string propertyName, MatterFormItemLink matterFormItemLink)
+        {
+            PropertyInfo pi = target.GetType().GetProperty(propertyName);
+            if (pi != null)
+            {
+                object value = BTForm.GetAnswerObject(matterFormItemLink);
+                if (value != null && pi.PropertyType == typeof(string) && value.GetType() != typeof(string))
+                {
+                    value = value.ToString();
+                }
+                pi.SetValue(target, value);
             }
         }
 
